A Sim who carries a minor pet can end up with the wrong idle settings afterwards. Leaving the carry posture always allows unique idle animations again, even if they were already disallowed before the pet was picked up, and even for birds, where the posture never disallows them. Resetting the posture, by contrast, does nothing about the restriction it placed. Carrying a pet should leave the carrier's unique idle setting exactly as it was before the hold first idled, whether the hold ends by a normal exit or by a reset. The idle animations during the hold must stay the same.

The setting at stake is `DisallowUniqueIdleAnimations` on the carrier's `IdleManager`. `Idle` sets it to true for every pet that is not a bird and then returns the carrier's standing idle. For a bird, `Idle` returns earlier, after two state requests on the carry state machine, and never touches the setting. `OnExitPosture` then writes false in every case, before it calls the base exit.

The cause is that the two halves do not know about each other. The write in `OnExitPosture` assumes that this posture placed the restriction and that the value before it was false. Neither assumption is recorded or checked. The first is plainly wrong for birds, and the second is wrong whenever some other part of the game had already disallowed unique idles for that Sim.

Take a carrier whose setting is true before the hold, with a pet that is not a bird. Today `Idle` writes true over true, and `OnExitPosture` writes false, so the Sim leaves the hold with unique idles allowed although someone else had disallowed them. With the new code the value true is remembered at the first idle and written back on exit, so the Sim leaves with true. With a starting value of false, both versions end at false, so the ordinary case does not change.

Take the same starting value of true with a bird. Today the bird branch leaves true alone during the whole hold, and then the exit changes it to false. With the new code a bird hold has nothing to undo, so the value is still true afterwards.

The reset path has the opposite fault. `OnReset` only returns null, so if the setting was false, a pet that is not a bird was held and `Idle` has run, the setting is true when `OnReset` returns. Whether the reset machinery also calls `OnExitPosture` afterwards still has to be checked. I do not want the outcome to depend on that, so the reset should give the setting back itself, and a later exit should then find nothing left to do.

The smallest repair would be a boolean in the posture, set in the branch for other pets and tested in `OnExitPosture`. That would fix birds, but it would still write false over an earlier true. A second boolean for the earlier value would be needed, plus a rule that only the first `Idle` may fill it. At that point the posture carries two fields that mean nothing for birds, and the species test in `Idle` has an invisible counterpart in the exit code.

I prefer to give each kind of hold its own small private class, because the two branches of `Idle` already share nothing but their return type. `BirdCarryIdle` takes over the state requests and the bridge at `Carry`. `StandingCarryIdle` takes over the restriction and the standing idle. Both derive from `CarryIdle`, whose `End` does nothing by default, and only the standing variant overrides it. What a hold does to the carrier and how it is undone then stand next to each other.

The lifetime of that object also answers the question of when to remember the earlier value. The posture creates it at the first `Idle` and drops it in `EndCarryIdle`, so the constructor of `StandingCarryIdle` is the one moment at which the setting is known to be untouched by this hold. `Idle` can run many times during one hold. If `Begin` read the setting each time, the second call would read back the true that the first call wrote, and the exit would restore that. Reading it in the constructor rules this out. `Begin` still writes true on every call, as `Idle` does today, so a restriction that something else lifts in the middle of a hold is placed again at the next idle.

I create the object lazily and not in the constructor of the posture. The interaction that picks up the pet builds the posture and assigns it to the actor, and time may pass before the first idle, so a value read at construction could be out of date. It also keeps the species read where it is today, inside `Idle`. The species is then read once per hold and not on every idle, which is safe because a pet's species probably never changes while it is being carried.

A posture that is exited before it ever idles has no such object. `EndCarryIdle` returns at once in that case, and the setting keeps its value. Today that exit writes false even though the hold has done nothing, so this is the same fault as with birds and disappears with it. The same check makes a reset followed by an exit harmless: the first call restores the value and clears the field, and the second finds null and does nothing. This matters because a second restore could overwrite a value that someone else had set in the meantime.

The order inside `OnExitPosture` should stay as it is: first the carrier's setting, then `base.OnExitPosture()`. In `OnReset` the restore comes before the return, and the result is still null. In `Idle`, `base.Idle()` still runs first. For birds, the request for actor `x` with `IdleX` still comes before the one for `bird` with `IdleBird`, with the same boolean arguments, and the bridge is built from the same state machine with the same arguments. The bird class reads `CurrentStateMachine` through the posture at each call and does not keep a copy, so it always uses the machine the posture has at that moment.

Two assumptions remain. The present lines only write `DisallowUniqueIdleAnimations`, while the new code also reads it, so it has to be readable; it is probably a plain boolean member. The other one concerns overlapping holds. If a second carry posture for the same Sim idled before the first one was exited, it would remember the first one's true and restore that at the end. Assigning a new posture probably exits the old one before the new one idles, but that order is worth checking, because the unconditional false used to hide it.

A related limit is that the setting is a single boolean without an owner. If another system disallows unique idles while the pet is already being held, the exit restores the value from before the hold and that later request is lost. It is lost today as well, since the exit writes false. Solving it would need a counter inside the idle manager, which goes beyond what this posture should decide.

Tests should pin down the setting after the hold for both starting values, for a bird and for another pet, and through both an exit and a reset. One case should call `Idle` twice before the exit with a starting value of false and expect false, because that is the mistake a later rewrite would most easily make. Another should reset, set the value to true from outside, then exit, and expect true. A last one should exit without any idle and expect the value to be unchanged. The header comment also has to change, since it says that `OnExitPosture` simply lifts the block.

@@ -1,8 +1,9 @@
 /*
  * Describes a Sim holding a minor pet: it reports what the hold satisfies, supplies idle animation
  * and names the way back to standing. The carrier and pet passed to the public constructor are
- * what the behavioral members read. Idle blocks the carrier's unique idle animations for non-bird
- * pets, and OnExitPosture lifts that block before the base exit runs.
+ * what the behavioral members read. How a hold idles depends on the species and lives in the
+ * CarryIdle classes. Non-bird pets block the carrier's unique idle animations; OnExitPosture
+ * (before the base exit runs) and OnReset put that setting back to its value before the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,65 @@
 {
 	public class MinorPetCarryPosture : Posture
 	{
+		// How one hold idles. An instance lives from the first idle of the hold until the posture
+		// is exited or reset, and End undoes whatever the hold did to the carrier in between.
+		private abstract class CarryIdle
+		{
+			protected CarryIdle(MinorPetCarryPosture posture)
+			{
+				mPosture = posture;
+			}
+
+			// Runs on every idle of the posture, so it can be called many times before End.
+			public abstract BridgeOrigin Begin();
+
+			public virtual void End()
+			{
+			}
+
+			protected MinorPetCarryPosture mPosture;
+		}
+
+		// Birds request idle states for actors x and bird on the carry state machine and return a
+		// bridge at the Carry state. The carrier's idle settings stay untouched.
+		private class BirdCarryIdle : CarryIdle
+		{
+			public BirdCarryIdle(MinorPetCarryPosture posture) : base(posture) { }
+
+			public override BridgeOrigin Begin()
+			{
+				mPosture.CurrentStateMachine.RequestState(false, "x", "IdleX");
+				mPosture.CurrentStateMachine.RequestState(true, "bird", "IdleBird");
+				return new BridgeOrigin(mPosture.CurrentStateMachine, null, true, new string[]
+				{
+					"Carry"
+				});
+			}
+		}
+
+		// Other pets reuse the carrier's standing idle with unique idles blocked.
+		private class StandingCarryIdle : CarryIdle
+		{
+			public StandingCarryIdle(MinorPetCarryPosture posture) : base(posture)
+			{
+				// Read here and not in Begin, which would see its own block the second time.
+				mWasBlocked = posture.mCarrier.IdleManager.DisallowUniqueIdleAnimations;
+			}
+
+			public override BridgeOrigin Begin()
+			{
+				mPosture.mCarrier.IdleManager.DisallowUniqueIdleAnimations = true;
+				return mPosture.mCarrier.Standing.Idle();
+			}
+
+			public override void End()
+			{
+				mPosture.mCarrier.IdleManager.DisallowUniqueIdleAnimations = mWasBlocked;
+			}
+
+			private bool mWasBlocked;
+		}
+
 		private MinorPetCarryPosture() { }
 		public MinorPetCarryPosture(Sim carrier, MinorPet pet, StateMachineClient smc) : base(smc)
 		{
@@ -109,20 +169,29 @@
 		public override BridgeOrigin Idle()
 		{
 			base.Idle();
-			// Birds request idle states for actors x and bird on the carry state machine and
-			// return a bridge at the Carry state; other pets reuse the carrier's standing idle
-			// with unique idles blocked.
-			if (mPet.SpeciesType == PetSpeciesType.Bird)
-			{
-				CurrentStateMachine.RequestState(false, "x", "IdleX");
-				CurrentStateMachine.RequestState(true, "bird", "IdleBird");
-				return new BridgeOrigin(CurrentStateMachine, null, true, new string[]
-				{
-					"Carry"
-				});
-			}
-			mCarrier.IdleManager.DisallowUniqueIdleAnimations = true;
-			return mCarrier.Standing.Idle();
+			if (mCarryIdle == null)
+			{
+				if (mPet.SpeciesType == PetSpeciesType.Bird)
+				{
+					mCarryIdle = new BirdCarryIdle(this);
+				}
+				else
+				{
+					mCarryIdle = new StandingCarryIdle(this);
+				}
+			}
+			return mCarryIdle.Begin();
+		}
+
+		// Safe to call more than once: only the first call after an idle has something to undo.
+		private void EndCarryIdle()
+		{
+			if (mCarryIdle == null)
+			{
+				return;
+			}
+			mCarryIdle.End();
+			mCarryIdle = null;
 		}
 
 		public override SimIFace.Enums.ScriptPosture GetSacsPostureParameter()
@@ -137,17 +206,22 @@
 
 		public override Posture OnReset(IGameObject objectBeingReset)
 		{
+			// The hold ends here too, so the carrier must not keep its idle block.
+			EndCarryIdle();
 			return null;
 		}
 
 		public override void OnExitPosture()
 		{
-			mCarrier.IdleManager.DisallowUniqueIdleAnimations = false;
+			EndCarryIdle();
 			base.OnExitPosture();
 		}
 
 		private Sim mCarrier;
 
 		private MinorPet mPet;
+
+		// Null until the hold idles for the first time, and again once it has ended.
+		private CarryIdle mCarryIdle;
 	}
 }
